With automatic ranging switched off, the image settings panel offers no way to set the display range: the black and white levels stay hidden in every state, and the auto-range options are hidden as well. Someone who turns auto-ranging off to fix the contrast by hand finds nothing in the panel to do it with. Show both levels whenever auto-ranging is off, and keep them hidden while it is on. The panel should follow the switch as soon as it is flipped. Give both levels a tooltip, and have the AutoRange tooltip say that turning it off allows manual levels.

The panel decides what to show through visibility functions registered by setting name. BlackLevel and WhiteLevel each get a function that returns false whatever the settings hold, so no combination brings them up. AutoRangeType is shown only when AutoRange is true, and NmrSD and BoundToRange need AutoRange true together with AutoRangeType equal to MeanSD. Taken together, turning AutoRange off hides every control that has anything to do with the range, and the manual ones that ought to take over never appear.

Two states show it. With AutoRange false and AutoRangeType MeanSD, the present functions give false for BlackLevel, WhiteLevel, AutoRangeType, NmrSD and BoundToRange alike. Under the new rules the first two give true and the other three still give false, so the panel shows exactly the two values that matter in that state. With AutoRange true and MeanSD, the present result is false, false, true, true, true, and the new result is the same. The only thing that differs is what happens when auto-ranging is off.

The existing comment, "hide the basic black/white levels", tells me the hiding was deliberate. Probably the levels are also adjustable on a histogram elsewhere, and number fields that auto-ranging keeps overwriting would be of little use. That argument only holds while AutoRange is true, though. I therefore keep the hiding for that state and lift it for the other, rather than showing the levels all the time. Showing them permanently would invite a user to type a level that the next image probably replaces.

The test for AutoRange already appears twice, once inside boundToVisibility and once in the function for AutoRangeType, and the manual levels would need it a third time in the negative. I give it one name, isAutoRanging, and define manualVisibility as its opposite. The manual levels and AutoRangeType can then never be visible together or hidden together, because both answers come from the same condition. boundToVisibility calls isAutoRanging as well and keeps its MeanSD comparison, so its result is unchanged for every pair of values.

I considered a settable boolean handler fed by a listener, which is how the colour controls work. That suits a fact that arrives with an image and is not held in the settings. Whether auto-ranging is on can be read from imageSettings at any moment, so a second copy would only be one more thing to keep in step. A function that reads the setting when asked is simpler, and it matches how the other range options are already done.

Functions of that kind only help if the editor asks them again. The code refreshes the editor when AutoRangeType changes, and its comment says this is because that setting feeds boundToVisibility. AutoRange feeds boundToVisibility too, and now decides the two levels as well, yet nothing beside that listener follows it. The base class may refresh the editor on its own, which still has to be checked, but I would rather not depend on it. I add the same listener for AutoRange, with the same false argument, so both inputs are treated alike. If the base class does refresh already, the cost is one redundant refresh per flip of the switch.

The refresh also matters for the values themselves. If auto-ranging writes its results into the two level settings, which is probable, then switching it off should reveal the last computed range as the starting point for manual work. Nothing here writes a level, resets one or alters a default, so stored settings keep their meaning. A user whose saved settings have AutoRange off will simply see two more controls when the panel opens.

The tooltips need to keep up. The AutoRange text describes only the automatic side, so I extend it to say that turning the option off allows the levels to be set by hand; otherwise the controls would appear with no hint of what governs them. BlackLevel and WhiteLevel get entries under the same names that the visibility calls use. The opening comment of the file states that the manual levels are hidden and that the tooltips belong to the auto-range settings, and neither would be true any more, so it is reworded.

A test should build the view model with AutoRange false and assert that both levels are visible and the three auto-range options are not. It should then set AutoRange to true with MeanSD and expect the reverse without reopening the panel, which pins the new listener. A third case with AutoRange true and Medium should show AutoRangeType alone, proving that the levels do not leak in when NmrSD and BoundToRange are hidden. Flipping AutoRange back to false should bring both levels back.

@@ -1,8 +1,9 @@
 /*
- * Configures the image display settings panel. The manual black and white levels are hidden, the
- * auto-range options appear only while auto-ranging is enabled, and the colour controls appear
- * only once a colour image has reached the image filter. Tooltips for the auto-range settings come
- * from a static dictionary that is handed to the base class.
+ * Configures the image display settings panel. The manual black and white levels appear only while
+ * auto-ranging is switched off, the auto-range options appear only while it is enabled, and the
+ * colour controls appear only once a colour image has reached the image filter. Tooltips for the
+ * manual levels and the auto-range settings come from a static dictionary that is handed to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,33 @@
         public ImageSettingsVM(IImageSettings imageSettings, IImageFilter imageFilter)
             : base(imageSettings, true, GenerateTooltips())
         {
+            // Decides between the two groups of range controls: the auto-range options are offered
+            // while this is true, the manual levels while it is false.
+            Func<bool> isAutoRanging = () =>
+                {
+                    return imageSettings.AutoRange.Value == true;
+                };
+
+            // Shared by BlackLevel and WhiteLevel, which are only worth editing by hand when
+            // auto-ranging is not in charge of the range.
+            Func<bool> manualVisibility = () =>
+                {
+                    return !isAutoRanging();
+                };
+
             // Shared by NmrSD and BoundToRange; for example, AutoRange true with AutoRangeType
             // Medium yields false, which hides both.
             Func<bool> boundToVisibility = () =>
                 {
-                    return imageSettings.AutoRange.Value == true &&
+                    return isAutoRanging() &&
                         imageSettings.AutoRangeType.Value == AutoRangeCalculatorType.MeanSD;
                 };
 
-            // hide the basic black/white levels
-            settingsEditor.SetVisibilityFunction("BlackLevel", () =>
-            {
-                return false;
-            });
-            settingsEditor.SetVisibilityFunction("WhiteLevel", () =>
-            {
-                return false;
-            });
+            // offer the basic black/white levels only when they are set by hand
+            settingsEditor.SetVisibilityFunction("BlackLevel", manualVisibility);
+            settingsEditor.SetVisibilityFunction("WhiteLevel", manualVisibility);
 
-            settingsEditor.SetVisibilityFunction("AutoRangeType", () =>
-                {
-                    return imageSettings.AutoRange.Value == true;
-                });
+            settingsEditor.SetVisibilityFunction("AutoRangeType", isAutoRanging);
             settingsEditor.SetVisibilityFunction("NmrSD", boundToVisibility);
             settingsEditor.SetVisibilityFunction("BoundToRange", boundToVisibility);
             settingsEditor.SetRangeControlDisplayType("NmrSD", RangeControlValueDisplayType.Text);
@@ -57,8 +63,10 @@
                 hasColourImage.Value = i.Image != null && i.Image.Type == ImageType.Colour;
             });
 
-            // AutoRangeType feeds boundToVisibility, so any change to it triggers RefreshValues on
-            // the editor.
+            // AutoRange and AutoRangeType feed the visibility functions above, so any change to
+            // either triggers RefreshValues on the editor. Flipping AutoRange swaps the manual
+            // levels and the auto-range options.
+            AddListen(imageSettings.AutoRange, SettingsEditor.RefreshValues, false);
             AddListen(imageSettings.AutoRangeType, SettingsEditor.RefreshValues, false);
         }
 
@@ -68,7 +76,12 @@
         private static Dictionary<string, string> GenerateTooltips()
         {
             return new Dictionary<string, string>() { 
-                { "AutoRange", "Automatically update the histogram settings as new images arrive."},
+                { "BlackLevel", "Pixel values at or below this level are displayed as black." +
+                        "\nAvailable while AutoRange is off."},
+                { "WhiteLevel", "Pixel values at or above this level are displayed as white." +
+                        "\nAvailable while AutoRange is off."},
+                { "AutoRange", "Automatically update the histogram settings as new images arrive." +
+                        "\nTurn this off to set the black/white levels by hand."},
                 { "AutoRangeType", "Choose the range of the histogram as it automatically updates.\nMeanSD: Finds the average pixel value and then places the black/white level a number of" +
                         "standard deviations away from the average.\n"},
                 { "NmrSD", "The number of standard deviations away from the mean pixel value that we place the black/white levels on the histogram" },
